The size limits in `AutoZoomSettings` can only be changed one at a time, and each setter is clamped against whatever the opposite limit holds at that moment. Moving an object width or height range to a new place can therefore silently give a different range from the one requested, and no fixed assignment order is right for every move. Callers should be able to give the minimum and maximum of one dimension together and get a result that depends only on those two values. The existing properties, copied settings and stored fields must keep behaving as they do today.

Each size setter clamps its value against the current value of the opposite field. `MinObjectWidth` computes `maxWidth` as `_maxObjectWidth / MinSizeMaxToMinRatio` and passes it to `SetValue` as the upper bound. `MaxObjectWidth` computes `minWidth` as `_minObjectWidth * MinSizeMaxToMinRatio` and uses it as the lower bound. The height setters do the same with their own fields. This is sensible when one limit changes, because the ratio of 1.2 between maximum and minimum is kept after every assignment.

The trouble starts when a caller wants to replace both limits. The first assignment is judged against a limit that is about to be replaced, so it may be clamped for a reason that no longer applies a moment later. Nothing signals this, because `SetValue` clamps instead of rejecting. The caller ends up with a valid range that is not the one it asked for.

Take a width range of 0.05 to 0.2 that should become 0.5 to 0.8. If the minimum is assigned first, its upper bound is 0.2 divided by 1.2, so 0.5 is cut to about 0.167. Assigning 0.8 to the maximum then succeeds, and the final range is about 0.167 to 0.8. Assigning the maximum first would have given the right answer here.

Now take the opposite move, from 0.5 to 0.8 down to 0.05 to 0.2. If the maximum goes first, its lower bound is 0.5 times 1.2, so 0.2 is raised to 0.6. The minimum then goes to 0.05, and the range ends as 0.05 to 0.6. This time the minimum should have gone first, so a caller cannot simply learn one safe order. It would have to compare the old and new ranges before every move.

The copy constructor shows the same dependency from the inside. It assigns the maximums before the minimums, and its comment explains that the fields start at zero and that the other order would clamp every minimum to 0. That order is correct only because the instance is fresh. The knowledge lives in a comment in one place and gives no help to code that works on an instance already holding values.

I want an operation that takes both limits of one dimension and ignores what was there before. `SetObjectWidthRange` and `SetObjectHeightRange` do this. Both delegate to a private `LimitRange`, which clamps the maximum to the overall bounds of 0 and 1 first and then clamps the minimum against that new maximum. The two fields are written through `out` parameters, and the old field values are never read.

With the new operation, both moves above come out as requested. For 0.5 and 0.8, the maximum stays 0.8, the cap on the minimum is about 0.667, and 0.5 passes unchanged. For 0.05 and 0.2, the maximum stays 0.2, the cap is about 0.167, and 0.05 passes unchanged. The starting range makes no difference in either case.

I considered making the single setters smarter, so that raising the minimum would push the maximum up. That would hide the ordering problem, but it would also change what existing assignments do. The settings view models assign limits such as `MaxObjectHeight` individually, and an assignment that moves the other limit would be a surprise there. So the setters keep their bounds exactly, and the paired operation sits beside them.

A pair can still contradict itself, and that needs a defined answer. I let the maximum win, because that is what the copy constructor already does by assigning it first. A request for 0.9 and 0.6 gives a maximum of 0.6 and a minimum of about 0.5. Swapping the arguments would be guesswork about the caller's intention, and throwing would go against a class that clamps instead of rejecting. Values outside the overall bounds are handled the same way, so a pair of -1 and 2 becomes 0 and 1.

The ratio is currently applied in four setters, and the new operation would add more copies. I move the arithmetic into `LimitMinSize` and `LimitMaxSize`, one for each direction of the rule, and let both the setters and `LimitRange` use them. The setters then become one-liners in the same form as the one in `ZoomCoefficient`. The explanations about 0.833 and 0.06 move to the helpers, where the bounds are now computed.

The copy constructor can then use the paired operation for width and height. Its results stay the same. Today the maximum is clamped with a lower bound of zero times 1.2, which is 0, and `LimitRange` passes `MinSize` as the minimum to `LimitMaxSize`, which gives the same 0. The minimum is then capped by the freshly stored maximum in both versions. The warning about assignment order is no longer needed, so a shorter comment replaces it.

I keep the four `double` fields as they are. Grouping each pair into a small range type would look tidier, but the class is serializable and saved settings probably depend on these field names. That is also why the new members are methods and not properties: a serializer that inspects properties has nothing new to pick up.

NaN deserves a mention because clamping does not catch it. A comparison with NaN is false, so `SetValue` falls through to `return proposalVal` and the setters store NaN today. The paired operation goes through the same function and behaves the same way. Deciding what NaN should mean would also affect the setters and copied settings, so I leave it out of this work.

A test should run both moves above from their starting ranges, for width and for height, and compare the results with a small tolerance. It should also pin the contradictory pair, the pair outside the bounds, and the fact that setting the width leaves the height alone. For the existing behaviour, I would check that single assignments still clamp to about 0.167 and 0.6 in the two examples, and that copying a populated instance returns the same four limits. The header comment also needs to say that the order matters only for single assignments.

@@ -1,9 +1,10 @@
 /*
  * Holds the auto-zoom parameters and clamps every property assignment through SetValue: the zoom
  * coefficient to 1.2–3, and object sizes to 0–1 with each maximum kept at least 1.2 times its
- * minimum. Each size setter reads the opposite field's current value, so the order of assignment
- * decides the result. The copy constructor falls back to DefaultSettings when the source is null
- * or its marker flag is false.
+ * minimum. Each size setter reads the opposite field's current value, so the order of single
+ * assignments decides the result; SetObjectWidthRange and SetObjectHeightRange take both limits
+ * of a dimension at once and depend only on their arguments. The copy constructor falls back to
+ * DefaultSettings when the source is null or its marker flag is false.
  */
 using System;
 using Gardalor;
@@ -36,6 +37,10 @@
 
         private const double MinSize = 0;
         private const double MaxSize = 1;
+        /// <summary>
+        /// Smallest allowed ratio of a maximum size to its minimum; applied only by LimitMinSize
+        /// and LimitMaxSize.
+        /// </summary>
         private const double MinSizeMaxToMinRatio = 1.2;
 
         /// <summary>
@@ -45,13 +50,7 @@
         public double MinObjectWidth
         {
             get => _minObjectWidth;
-            set
-            {
-                // The upper bound is max divided by 1.2: with a maximum width of 1 the minimum can
-                // reach about 0.833, while a maximum still at 0 forces the minimum to 0.
-                var maxWidth = _maxObjectWidth / MinSizeMaxToMinRatio;
-                _minObjectWidth = SetValue(value, MinSize, maxWidth);
-            }
+            set { _minObjectWidth = LimitMinSize(value, _maxObjectWidth); }
         }
 
         /// <summary>
@@ -61,11 +60,7 @@
         public double MinObjectHeight
         {
             get => _minObjectHeight;
-            set
-            {
-                var maxHeight = _maxObjectHeight / MinSizeMaxToMinRatio;
-                _minObjectHeight = SetValue(value, MinSize, maxHeight);
-            }
+            set { _minObjectHeight = LimitMinSize(value, _maxObjectHeight); }
         }
 
         /// <summary>
@@ -75,13 +70,7 @@
         public double MaxObjectWidth
         {
             get => _maxObjectWidth;
-            set
-            {
-                // The lower bound is min times 1.2: with a minimum width of 0.05 the maximum
-                // cannot drop below 0.06.
-                var minWidth = _minObjectWidth * MinSizeMaxToMinRatio;
-                _maxObjectWidth = SetValue(value, minWidth, MaxSize);
-            }
+            set { _maxObjectWidth = LimitMaxSize(value, _minObjectWidth); }
         }
 
         /// <summary>
@@ -91,17 +80,35 @@
         public double MaxObjectHeight
         {
             get => _maxObjectHeight;
-            set
-            {
-                var minHeight = _minObjectHeight * MinSizeMaxToMinRatio;
-                _maxObjectHeight = SetValue(value, minHeight, MaxSize);
-            }
+            set { _maxObjectHeight = LimitMaxSize(value, _minObjectHeight); }
         }
 
         /// <summary>
         /// Желание клиента отобразить все объекты, если они даже не подходят под ограничения мин/макс.
         /// </summary>
         public bool MergeAllObjects;
+
+        /// <summary>
+        /// Sets both width limits in one step. The result depends only on the arguments, not on
+        /// the range held before. If the two limits conflict, the maximum wins and the minimum is
+        /// reduced to fit it.
+        /// </summary>
+        /// <param name="minWidth">Proposed value for MinObjectWidth.</param>
+        /// <param name="maxWidth">Proposed value for MaxObjectWidth.</param>
+        public void SetObjectWidthRange(double minWidth, double maxWidth)
+        {
+            LimitRange(minWidth, maxWidth, out _minObjectWidth, out _maxObjectWidth);
+        }
+
+        /// <summary>
+        /// Sets both height limits in one step, by the same rules as SetObjectWidthRange.
+        /// </summary>
+        /// <param name="minHeight">Proposed value for MinObjectHeight.</param>
+        /// <param name="maxHeight">Proposed value for MaxObjectHeight.</param>
+        public void SetObjectHeightRange(double minHeight, double maxHeight)
+        {
+            LimitRange(minHeight, maxHeight, out _minObjectHeight, out _maxObjectHeight);
+        }
 
         /// <summary>
         /// Clamps the proposed value into the range instead of rejecting it.
@@ -115,6 +122,36 @@
             return proposalVal;
         }
 
+        /// <summary>
+        /// Clamps a minimum size against its maximum. The upper bound is max divided by 1.2: with
+        /// a maximum of 1 the minimum can reach about 0.833, while a maximum of 0 forces it to 0.
+        /// </summary>
+        private static double LimitMinSize(double proposalMin, double maxSize)
+        {
+            return SetValue(proposalMin, MinSize, maxSize / MinSizeMaxToMinRatio);
+        }
+
+        /// <summary>
+        /// Clamps a maximum size against its minimum. The lower bound is min times 1.2: with a
+        /// minimum of 0.05 the maximum cannot drop below 0.06.
+        /// </summary>
+        private static double LimitMaxSize(double proposalMax, double minSize)
+        {
+            return SetValue(proposalMax, minSize * MinSizeMaxToMinRatio, MaxSize);
+        }
+
+        /// <summary>
+        /// Clamps a proposed pair of limits without looking at any limits stored earlier.
+        /// </summary>
+        private static void LimitRange(double proposalMin, double proposalMax,
+            out double minSize, out double maxSize)
+        {
+            // The maximum is settled first, against the smallest possible minimum, so that the
+            // proposed minimum is then checked against the new maximum and not the old one.
+            maxSize = LimitMaxSize(proposalMax, MinSize);
+            minSize = LimitMinSize(proposalMin, maxSize);
+        }
+
         private AutoZoomSettings()
         {
         }
@@ -125,13 +162,9 @@
                 oldSettings = DefaultSettings();
             _notEmptySerialized = oldSettings._notEmptySerialized;
             ZoomCoefficient = oldSettings.ZoomCoefficient;
-            // Fields start at zero here, so maximums are assigned before minimums: MaxObjectWidth
-            // sees a lower bound of 0, then MinObjectWidth is capped at max/1.2. Assigning the
-            // minimums first would clamp them all to 0.
-            MaxObjectWidth = oldSettings.MaxObjectWidth;
-            MaxObjectHeight = oldSettings.MaxObjectHeight;
-            MinObjectWidth = oldSettings.MinObjectWidth;
-            MinObjectHeight = oldSettings.MinObjectHeight;
+            // Limits are applied in pairs, so the fields still being zero here has no effect.
+            SetObjectWidthRange(oldSettings.MinObjectWidth, oldSettings.MaxObjectWidth);
+            SetObjectHeightRange(oldSettings.MinObjectHeight, oldSettings.MaxObjectHeight);
             MergeAllObjects = oldSettings.MergeAllObjects;
         }
 
